Adding or removing an event handler leaves the provider's bookkeeping wrong when the component rejects the call. A failed unsubscribe forgets the subscription, so a second attempt silently does nothing while the component may keep firing the handler. A failed first subscribe keeps the connection point with no subscriber. A failed unsubscribe should be repeatable, except where the component reports that it has no such connection, and an unused connection point should always be released. This should also hold when a handler changes subscriptions while such a call is running. Callers should still get the component's exception.

The provider keeps two records that have to agree with the component: the list of sink helpers, each with its cookie, and the connection point those cookies belong to. Both are changed around calls into COM, and both are handled as though those calls always succeed. When Advise or Unadvise throws, the records stop describing what the component actually holds.

Removal is the worse side. Once a helper matches, Remove takes it out of m_aEventSinkHelpers and only then calls Unadvise with its cookie. If Unadvise throws, the exception leaves the method with the helper already gone, and the cookie goes with it. Nothing else in the provider can name that connection again, although the component may still hold the sink and call it.

Take one OnTextEvent handler H with cookie 7, and suppose Unadvise(7) fails with E_FAIL. At present the list goes from one helper to none, the exception escapes, and the Count == 0 block is never reached, so m_ConnectionPoint stays set beside an empty list. A second removal of H finds no match and returns quietly, which looks like success. With the new behaviour the first removal throws the same exception but the helper is back in the list with cookie 7, so the second removal calls Unadvise(7) again.

Subscribing has a smaller version of the same fault. The connection point and an empty list are set up before Advise runs. If that very first Advise throws, both fields stay set with no subscriber, and the release code sits in Remove behind a successful match, so it cannot run until some later subscription has been made and removed. I want a failed first add to leave both fields null, as they were before it.

The obvious repair for Remove is to call Unadvise first and drop the helper afterwards. I decide against it because these calls can let other work in. During an outgoing COM call an event can arrive on the same thread, the handler can unsubscribe itself, and lock (this) does not stop the thread that already owns it. With the helper still listed, that inner removal would unadvise the same cookie a second time. Taking the helper out first avoids this today, so I keep that order and put the helper back on failure.

One failure must not put it back. CONNECT_E_NOCONNECTION, 0x80040200, is the standard answer from a connection point that knows no connection for the cookie. Nothing is left to undo there, and a restored helper would make every later attempt fail in the same way while pinning the connection point. For that code the helper stays out and the exception still reaches the caller. Every other exception, including one that is not a COMException, counts as "may still be connected", which is the safe reading.

That same-thread entry also breaks the release check. With handlers A and B subscribed, Remove(A) leaves only B in the list and calls Unadvise. If a handler removes B during that call, the inner Remove empties the list, releases the connection point and nulls both fields. The outer call then reads Count on a null list and throws NullReferenceException even though A was unadvised properly. Restoring a helper in that situation would hit the same null, so the repair needs an answer for it.

I therefore count the Unadvise calls in progress and release only when the list is empty and the count is zero. In the A and B case the inner removal brings the count from two back to one and leaves the fields alone; the outer one brings it to zero and releases. The count drops in a finally block, which runs after the catch has restored the helper, so a restored helper keeps the connection point alive. A null test would silence the exception, but it would still lose a helper whose Unadvise failed.

Add needs no counter if the helper enters the list before Advise is called. The list is then not empty while Advise runs, so a nested removal of the last other handler cannot release the connection point under it. The helper has no delegate yet, and the match condition in Remove already skips helpers whose field is null, so nothing can pick it up early. It also means that growing the list happens before the component holds anything. When Advise throws, the helper comes out again and the release check runs before the exception continues.

I keep assigning the delegate after Advise, as now. Doing it earlier would change whether a new handler can see events raised during its own subscription, which is a different question. Since the release now has two callers, it belongs in one private method with both conditions, called with the lock held. The comments that credit Remove alone with the release, or say that the method always returns after changing the list, have to follow.

Callers notice little when nothing fails. Each removal still drops one subscription, and the last one still releases the connection point. After a failed removal, though, a repeat can throw again where today it returns silently; with a component that has died that is probably what happens each time, and it is the honest answer. If the same handler is subscribed twice, a restored helper goes to the end of the list, so the next removal tries the other copy first. The copies are equal, so that order does not matter.

SelvorixExtendedClass implements _DSelvorixExtendedEvents_Event, so its add and remove accessors are how the rest of the program reaches this code, and no signature there has to move. The provider's own accessors go on passing the same lambdas.

Tests can drive the provider with a managed fake that implements IConnectionPointContainer and IConnectionPoint, though Marshal.ReleaseComObject wants a real COM object, so the release cases probably need a small COM test server. They should pin down that a failed Unadvise followed by a good one sends the same cookie twice, that CONNECT_E_NOCONNECTION throws once and the next removal does nothing, and that a failed first Advise makes the next add look up the connection point again. A last case should remove B from inside the Unadvise of A and expect no exception and a single release.

@@ -2,8 +2,9 @@
  * Exposes a COM component's outgoing event interface as five .NET events. Adding a handler on the
  * coclass reaches the provider's Add, which finds the component's connection point on first use,
  * advises a new sink helper that holds just that handler, and keeps the helper in a list. Remove
- * finds the helper by delegate equality and unadvises its cookie. When the list empties, Remove
- * releases the connection point, so the next Add looks it up again.
+ * finds the helper by delegate equality and unadvises its cookie; if that fails, the helper stays
+ * in the list unless the component no longer knows the cookie. When either call, even a failed
+ * one, leaves the list empty, the connection point is released and the next Add looks it up again.
  */
 namespace FenneTix
 {
@@ -38,18 +39,25 @@
     /// <summary>
     /// Each added handler gets its own _DSelvorixExtendedEvents_SinkHelper, advised on the
     /// component's connection point for _DSelvorixExtendedEvents; the connection point is looked up
-    /// at the first add and released when the last handler goes.
+    /// at the first add and released when the last handler goes or when that first add fails.
     /// </summary>
     internal sealed class _DSelvorixExtendedEvents_EventProvider : _DSelvorixExtendedEvents_Event
     {
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// Add creates this list together with m_ConnectionPoint and Remove nulls both together, so
-        /// they are always both null or both set; it holds one helper per live subscription across
-        /// all five events.
+        /// Add creates this list together with m_ConnectionPoint and ReleaseConnectionPointIfUnused
+        /// nulls both together, so they are always both null or both set; it holds one helper per
+        /// live subscription across all five events, and one for each Advise still running.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         private IConnectionPoint m_ConnectionPoint;
+        /// <summary>
+        /// The number of Unadvise calls still running. Their helpers are out of the list but may
+        /// have to go back, so the connection point is kept until the count is zero.
+        /// </summary>
+        private int m_nPendingUnadvises;
+        // Unadvise fails with this code when the component has no connection for the cookie.
+        private const int CONNECT_E_NOCONNECTION = unchecked((int)0x80040200);
 
         public _DSelvorixExtendedEvents_EventProvider(object pParent)
         {
@@ -71,14 +79,25 @@
                     m_aEventSinkHelpers = new ArrayList();
                 }
                 _DSelvorixExtendedEvents_SinkHelper sinkHelper = new _DSelvorixExtendedEvents_SinkHelper();
-                // Advise writes the cookie straight into the helper, and Remove needs that cookie
-                // for Unadvise; if Advise throws, the helper never gets a delegate or enters the
-                // list.
-                m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+                // The helper enters the list before Advise, so a handler that removes the last
+                // other subscription meanwhile does not release the connection point. Remove skips
+                // the helper until it has a delegate.
+                m_aEventSinkHelpers.Add(sinkHelper);
+                try
+                {
+                    // Advise writes the cookie straight into the helper, and Remove needs that
+                    // cookie for Unadvise.
+                    m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+                }
+                catch
+                {
+                    m_aEventSinkHelpers.Remove(sinkHelper);
+                    ReleaseConnectionPointIfUnused();
+                    throw;
+                }
                 // Each helper holds one delegate; adding the same handler twice gives two helpers
                 // and two cookies.
                 setDelegate(sinkHelper);
-                m_aEventSinkHelpers.Add(sinkHelper);
             }
         }
 
@@ -87,8 +106,8 @@
             lock (this)
             {
                 if (m_aEventSinkHelpers == null) return;
-                // Changing the list inside this foreach works only because the method returns
-                // right after, before the enumerator moves on.
+                // Changing the list inside this foreach works only because the method returns or
+                // throws right after, before the enumerator moves on.
                 foreach (_DSelvorixExtendedEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
                 {
                     // Helpers made for other events have this field null and are skipped; Equals
@@ -96,19 +115,45 @@
                     // If no helper matches, nothing changes.
                     if (getDelegate(sinkHelper) != null && getDelegate(sinkHelper).Equals(handler))
                     {
+                        // The helper leaves the list before Unadvise, so a handler that removes
+                        // itself while the call runs does not unadvise the same cookie twice.
                         m_aEventSinkHelpers.Remove(sinkHelper);
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        // After the last subscription goes, both fields are nulled, so the next
-                        // Add calls FindConnectionPoint again.
-                        if (m_aEventSinkHelpers.Count == 0)
+                        m_nPendingUnadvises++;
+                        try
                         {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The component may still hold the helper, so keep its cookie for
+                            // another try, unless the component says there is no such connection.
+                            COMException comException = ex as COMException;
+                            if (comException == null || comException.ErrorCode != CONNECT_E_NOCONNECTION)
+                            {
+                                m_aEventSinkHelpers.Add(sinkHelper);
+                            }
+                            throw;
+                        }
+                        finally
+                        {
+                            m_nPendingUnadvises--;
+                            ReleaseConnectionPointIfUnused();
                         }
                         return;
                     }
                 }
+            }
+        }
+
+        private void ReleaseConnectionPointIfUnused()
+        {
+            // Add and Remove call this with the lock held and both fields set. After the last
+            // subscription goes, both are nulled, so the next Add calls FindConnectionPoint again.
+            if (m_aEventSinkHelpers.Count == 0 && m_nPendingUnadvises == 0)
+            {
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
             }
         }
 
